When a prepaid sale is paid, the checkout dialog records the payment and closes at once. The change it had been showing disappears with it, and the customer gets nothing on paper: no sale number, no deposit already paid, no cash and card split, no change.

The cashier should be able to print a receipt as part of checkout, with printing on by default but easy to switch off. The receipt must show the sale, the customer, the amounts, the payment split and the change. A printer problem must never undo or block a payment that has already been recorded.

The dialog works in a fixed order today. `btnOK_Click` parses the two boxes with `TryMoney` and validates them with `CheckPay`. It then calls `SavePay`, and when that returns true it sets `DialogResult.OK` and closes. The change is computed live by `ShowChange` into `txtChange`, but it is never kept. Once the payment succeeds, the form closes and the last trace of the cash taken, the card amount and the change goes with it. For a prepaid sale this matters more than for an ordinary one. The customer paid a deposit earlier, and the only evidence of how the balance was settled is a row in `Sales` with a status and an `IsCreditCard` flag. The row does not record the split or the change.

I add receipt printing as an optional step after a successful payment, driven by a tick box on the dialog. The key decision is where it runs. `SavePay` is public, returns a plain bool, and says it shows no dialogs. A test calls it directly and expects true for the 700.00/200 deposit case. Printing therefore must not go into `SavePay`. If it did, that test would try to reach a printer, and a printing failure would turn into a false result for a payment that is already written. Printing belongs in `btnOK_Click`, after `SavePay` has returned true and before the dialog sets `DialogResult.OK`.

The failure rule follows from that placement. By the time printing starts, the sale is POSTED and `CommonHelper.IsPay` is true, so nothing can be rolled back. The print call is wrapped in a try/catch. Any exception, including the one a missing or invalid printer raises, is reported with a warning message box. The dialog then carries on and closes with OK as it does today. The caller that opens the dialog with `ShowDialog` still sees OK exactly when the payment was recorded, which is what the comment on that line already promises.

I split receipt text from receipt drawing. A public method returns the receipt as an array of strings, built from the stored sale fields, `AmountDue`, the cash and card passed in, and a payment time. The `PrintPage` handler only draws those strings one below another in the form's own font, starting a few units from the page corner. The corner is used rather than `MarginBounds`, because the default one-inch margins would push text off narrow receipt paper. With the text building separate, a test can check what the receipt says without a printer, and the drawing code stays trivial.

The receipt repeats the dialog's own labels so the paper and the screen read the same. It shows the sale number, time and `CommonHelper.Saller`. It shows the VIP number and points only when `vipNo` is not blank, and the customer name and mobile only when the name is not blank, both tested with `Validator.IsNullOrEmpty` as elsewhere in the file. It then gives the item count and the total, discount, discounted amount, deposit and amount due, in the same `0.00` format as the read-only boxes. It ends with cash, card and change. The change uses the same formula as `ShowChange`, `Math.Max(0m, cash + card - AmountDue)`, so the printed figure matches what was on screen when OK was pressed.

The item count needs the same sum `SavePay` already computes: `Quantity` over the detail rows that are not deleted. I move that loop, with its comment about deleted rows throwing, into a small private method and call it from both places. The receipt count and the quantity stored with the sale then cannot drift apart. `SavePay` itself behaves exactly as before, because the method returns the same number the inline loop produced.

The `PrintPage` handler runs during `PrintDocument.Print()` and has no access to the local `cash` and `card` from `btnOK_Click`. I keep them in two private decimal fields, together with the time the payment was accepted, and set all three just before printing. I take the time once rather than reading `DateTime.Now` inside the page handler. That way the receipt shows when the payment was taken, and a repeated `PrintPage` call could not produce a different time. The public text method takes the time as a parameter for the same reason, and so that a test can pass a fixed time and compare exact strings.

I also considered showing a message box with the change instead of printing. It would fix the disappearing change, but it would add one more click to every checkout and still leave the customer with nothing. A print preview was the other option, but it is slower at a till. The tick box defaults to checked, because a receipt is the normal expectation, and the cashier can clear it when the printer is out of paper.

For layout, the nine label and box rows end at y 256, and `lblInfo` sits at 286 with height 21. I place the tick box at y 314 in the box column. I move both buttons from 316 down to 346 and grow `ClientSize` from 352 to 382 so nothing overlaps. The boxes already use tab indexes 0 to 8 and the buttons 10 and 11, so the tick box takes 9 and the tab order stays natural. It is added to `Controls` next to the buttons. The `Label`/`TextBox` loop is left alone.

The new code needs `System.Drawing.Printing` for `PrintDocument`, `PrintPageEventHandler` and `PrintPageEventArgs`, and `System.Collections.Generic` for the list the lines are gathered in. The file already relies on C# 2 features such as `??`, so generics are fine here. Both are standard library. The `PrintDocument` is disposed in a finally block after printing.

Take the tested sale as an example: total 700.00, discount 1, discounted 700.00, deposit 200. `AmountDue` is 500, and the cashier enters cash 500 with card 0. Today `SavePay` records it and the dialog closes, showing nothing further. With the change, the same payment is recorded in the same way. If the box is ticked, a receipt then prints with "应付金额：500.00", "现　　金：500.00", "刷　　卡：0.00" and "找　　零：0.00".

A second case is 130.00 due, paid with cash 100 and card 50. Today the dialog shows 20.00 in `txtChange` until OK, then closes and the 20.00 is gone. The receipt now prints "找　　零：20.00", and the card line shows 50.00, which agrees with the `IsCreditCard` value of "1" that `SavePay` writes because the card amount is above zero.

Edge cases. When the box is unticked, `btnOK_Click` behaves exactly as now. When `SavePay` returns false, the existing "结账失败!" path returns before any printing, so a failed payment never prints. When `detail` is null, the count is 0, as it already is in `SavePay`. When `Saller` is null, string concatenation yields an empty field rather than an exception. A blank cash box parses as 0 in `TryMoney` and prints as 0.00. Cancel never reaches printing.

A test should build the dialog with the existing prepaid-sale arguments and call the text method with 500 and 0 and a fixed time. It should assert that the lines contain the sale number, "应付金额：500.00" and "找　　零：0.00". It should assert that the VIP line is absent when `vipNo` is empty and the customer line is present when a name is given. A second assertion should use cash 600 to pin "找　　零：100.00". The existing `SavePay` test must still pass unchanged.

@@ -4,12 +4,16 @@
  * total and deposit each time it is read. Any edit to the cash or card box recomputes the change
  * through ShowChange. On OK, TryMoney parses the input, CheckPay validates it and SavePay writes
  * it: the sale and its lines are saved, then the sale's status, saller and card flag are updated.
- * IsPayFinish confirms the result before CommonHelper.IsPay is set.
+ * IsPayFinish confirms the result before CommonHelper.IsPay is set. When the print box is ticked,
+ * a receipt with the amounts paid is printed after the payment is recorded; a printing failure
+ * is only reported and never undoes the payment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Melrorel.Pos.Data.Model;
@@ -19,7 +23,8 @@
 {
 	/// <summary>
 	/// 预售结账：显示应付金额(折后金额减已付订金)，输入现金、刷卡金额，显示找零；
-	/// 确定时把预售单(Sales.Flag=4)连同明细存为已付清(Status=POSTED)，并置 CommonHelper.IsPay。
+	/// 确定时把预售单(Sales.Flag=4)连同明细存为已付清(Status=POSTED)，并置 CommonHelper.IsPay；
+	/// 勾选“结账后打印小票”时再打印结账小票。
 	/// </summary>
 	public class FrmPrePay : System.Windows.Forms.Form
 	{
@@ -29,6 +34,11 @@
 		/// </summary>
 		private string saleNo, sumMoney, agio, agioMoney, vipNo, remark, totalPoints, prePayMoney, customerName, mobile;
 		private DataTable detail;
+		/// <summary>
+		/// 结账成功后记下的现金、刷卡金额与时间，打印小票时使用
+		/// </summary>
+		private decimal paidCash, paidCard;
+		private DateTime paidAt;
 
 		#region 设计器产生的变量
 		private System.Windows.Forms.Label lblSaleNo;
@@ -52,6 +62,7 @@
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkPrint;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -116,6 +127,7 @@
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkPrint = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// 标签与文本框：每行一对，前六行只读
@@ -153,7 +165,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(100, 316);
+			this.btnOK.Location = new System.Drawing.Point(100, 346);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
 			this.btnOK.TabIndex = 10;
@@ -163,20 +175,31 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(225, 316);
+			this.btnCancel.Location = new System.Drawing.Point(225, 346);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "取消(&C)";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// chkPrint
+			// 
+			this.chkPrint.Checked = true;
+			this.chkPrint.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkPrint.Location = new System.Drawing.Point(100, 314);
+			this.chkPrint.Name = "chkPrint";
+			this.chkPrint.Size = new System.Drawing.Size(200, 21);
+			this.chkPrint.TabIndex = 9;
+			this.chkPrint.Text = "结账后打印小票(&P)";
+			// 
 			// FrmPrePay
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(324, 352);
+			this.ClientSize = new System.Drawing.Size(324, 382);
 			this.Controls.Add(this.lblInfo);
+			this.Controls.Add(this.chkPrint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -245,13 +268,7 @@
 			if (CheckPay(cash, card) != null) return false;
 			try
 			{
-				// Sums Quantity over the detail rows that are not deleted, since reading a deleted
-				// row's current values throws.
-				int quantity = 0;
-				if (detail != null)
-					foreach (DataRow row in detail.Rows)
-						if (row.RowState != DataRowState.Deleted)
-							quantity += Validator.ConvertInteger(row["Quantity"]);
+				int quantity = TotalQuantity();
 				int flag = (int)PosClient.Configuration.SaleType.PreSale;
 
 				PreSales sales = new PreSales();
@@ -295,6 +312,89 @@
 			}
 		}
 
+		/// <summary>
+		/// 明细中未删除行的数量合计
+		/// </summary>
+		int TotalQuantity()
+		{
+			// Sums Quantity over the detail rows that are not deleted, since reading a deleted
+			// row's current values throws.
+			int quantity = 0;
+			if (detail != null)
+				foreach (DataRow row in detail.Rows)
+					if (row.RowState != DataRowState.Deleted)
+						quantity += Validator.ConvertInteger(row["Quantity"]);
+			return quantity;
+		}
+
+		/// <summary>
+		/// 小票内容，每项一行：单号、时间、营业员、会员与顾客、件数、各项金额及现金、刷卡、找零
+		/// </summary>
+		public string[] ReceiptLines(decimal cash, decimal card, DateTime time)
+		{
+			// Change uses the same formula as ShowChange, so the receipt matches the screen.
+			decimal change = Math.Max(0m, cash + card - AmountDue);
+			List<string> lines = new List<string>();
+			lines.Add("预售结账小票");
+			lines.Add("单　　号：" + saleNo);
+			lines.Add("时　　间：" + time.ToString("yyyy-MM-dd HH:mm:ss"));
+			lines.Add("营 业 员：" + CommonHelper.Saller);
+			if (!Validator.IsNullOrEmpty(vipNo))
+				lines.Add("VIP：" + vipNo + "    积分：" + totalPoints);
+			if (!Validator.IsNullOrEmpty(customerName))
+				lines.Add("顾　　客：" + customerName + " " + mobile);
+			lines.Add("--------------------------------");
+			lines.Add("件　　数：" + TotalQuantity().ToString());
+			lines.Add("总 金 额：" + Validator.ConvertToDecimal(sumMoney).ToString("0.00"));
+			lines.Add("折　　扣：" + agio);
+			lines.Add("折后金额：" + Validator.ConvertToDecimal(agioMoney).ToString("0.00"));
+			lines.Add("已付订金：" + Validator.ConvertToDecimal(prePayMoney).ToString("0.00"));
+			lines.Add("应付金额：" + AmountDue.ToString("0.00"));
+			lines.Add("现　　金：" + cash.ToString("0.00"));
+			lines.Add("刷　　卡：" + card.ToString("0.00"));
+			lines.Add("找　　零：" + change.ToString("0.00"));
+			lines.Add("--------------------------------");
+			lines.Add("谢谢惠顾!");
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// 打印结账小票；打印失败只提示，不影响已记录的付款
+		/// </summary>
+		void PrintReceipt()
+		{
+			PrintDocument document = new PrintDocument();
+			document.DocumentName = "预售结账 " + saleNo;
+			document.PrintPage += new PrintPageEventHandler(this.receipt_PrintPage);
+			try
+			{
+				document.Print();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("小票打印失败：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				document.Dispose();
+			}
+		}
+
+		private void receipt_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			// Starts near the page corner rather than at MarginBounds, whose default margins are
+			// too wide for narrow receipt paper.
+			Font font = this.Font;
+			float x = 5f, y = 5f;
+			float height = font.GetHeight(e.Graphics);
+			foreach (string line in ReceiptLines(paidCash, paidCard, paidAt))
+			{
+				e.Graphics.DrawString(line, font, Brushes.Black, x, y);
+				y += height;
+			}
+			e.HasMorePages = false;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			decimal cash, card;
@@ -316,6 +416,15 @@
 				MessageBox.Show("结账失败!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// The payment is already recorded here; a printing failure is only reported and the
+			// result stays OK.
+			if (chkPrint.Checked)
+			{
+				paidCash = cash;
+				paidCard = card;
+				paidAt = DateTime.Now;
+				PrintReceipt();
+			}
 			// DialogResult OK tells a ShowDialog caller that the payment was recorded.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
